An offer carries net detal and hurt amounts in two sets, but nothing on it says what the offer earns. Anyone who wants the margin has to subtract and divide on their own, deal with missing or zero amounts alone, and refresh a bound view by hand when an amount changes.

Offers should expose, read-only and for each set, the net margin, that margin as a percentage of the detal amount, and the markup as a percentage of the hurt amount. Percentages without a positive base should be empty. Changing either net amount should also announce that set's figures as changed, after the amount itself. Stored amounts must stay exactly as assigned.

The class comment says it plainly today: no property is computed from another, and amounts, counts and currency are each stored exactly as assigned. That is a good rule for the stored values, but it leaves the most obvious question about a commercial offer unanswered. The net detal amount and the net hurt amount are both here, in two sets, and the difference between them is what the offer earns. Any code that wants that number has to work it out again.

The subtraction is trivial, but the rest is not. A percentage needs a base, and there are two reasonable ones: the detal amount gives a margin, the hurt amount gives a markup. Confusing them is a classic mistake. Then there is the missing amount and the zero base. If each consumer settles those points alone, two screens can show different figures for the same offer, so I want the definitions in the entity that owns the amounts.

The second half of the need is notification. The setter of WartDetalNetto stores the value and calls OnPropertyChanged with its own name, and WartHurtNetto and the two net Wsp setters do the same. A view bound to a computed figure learns nothing from those calls, because they name only the amount. So computed properties alone would go stale on screen; the four net setters have to announce the figures that depend on them as well.

I add three read-only properties per set. MarzaNetto is detal minus hurt, MarzaProcent relates that to the detal amount, and NarzutProcent relates it to the hurt amount. The Wsp set gets the same three with the Wsp suffix that its amounts already carry. They have no setters and no backing fields, so nothing new can drift away from the amounts, and the rule that amounts are kept as assigned still holds.

I consider storing the margin in fields and refreshing it from the setters, which would let me notify only when the result really differs. I decide against it. It adds six more fields that must be kept in step with the amounts, to save a subtraction and a division. Computing on read cannot be wrong about its inputs, whichever order they are assigned in.

Plain methods are the other candidate, since they would raise no question about reflection over properties. But the class reports changes by property name, and a method has no place in that scheme. Properties are what binding consumes, so the figures have to be properties for the announcements to mean anything.

Take WartHurtNetto set to 120 and then WartDetalNetto set to 150. Under the present lines the second assignment produces one call, with "WartDetalNetto", and the 30 between the amounts is nowhere to be read. Under the new lines the same assignment produces that call first and then calls for MarzaNetto, MarzaProcent and NarzutProcent. Reading them gives 30, 20 and 25: thirty is a fifth of 150 and a quarter of 120.

The order matters. The field is stored before any call is made, so a listener that reads MarzaNetto from inside the very first notification already gets the new figure. The amount keeps its place as the first name announced, and the figures follow. All of it stays inside the existing inequality check, so assigning an equal amount still announces nothing at all.

In the nullable set, a missing amount has to stay missing. Lifted subtraction does that without extra code: with WartDetalNetto at 150 and WartHurtNetto null, MarzaNetto is null, and so are both percentages. Treating null as zero would claim that the whole 150 is earned, which is worse than showing nothing. The announcement still goes out in that case although null stays null. That costs one redundant refresh, and I prefer it to comparing three figures before and after every assignment.

The percentage rule sits in one private helper shared by both sets. It returns null for any base that is not positive. Zero has to be caught because decimal division by zero throws, and a throwing getter is a nasty thing to bind to. Negative bases are caught for a different reason: detal at -100 and hurt at -80 give a margin of -20, yet dividing by -100 would report a cheerful plus 20 percent. The helper multiplies by 100 before dividing, so 30 over 90 is computed as 3000 over 90 and loses precision only once. I do not round, since the number of places is a matter for display.

The Wsp set is less forgiving. MarzaNettoWsp is a plain Decimal, because its amounts have no null to pass on, and an amount never assigned reads as 0. With WartDetalNettoWsp at 100 and the hurt counterpart untouched, the margin reads 100 and MarzaProcentWsp reads 100, while NarzutProcentWsp is null because its base is zero. I cannot tell an unset amount from a real zero here without changing the type of an existing property, so I state the limit in the comment on the property. When neither is set, the margin is 0 and both percentages are null.

Existing callers should not notice much. CastFromOldOffer copies a fixed list of members from an Oferta, including WartDetalNetto and WartHurtNetto, and it gets the same values as before. What does change is the number of OnPropertyChanged calls per net assignment, from one to four. If the base class or some listener records the names it receives, for instance to build an update statement, the new names would probably have to be ignored there. That still has to be checked, as does any mapper or serializer that walks readable properties; XmlSerializer skips properties without a setter, but others may not.

The class comment has to change along with this, because its claim that nothing is computed becomes false. I rewrite only that part and keep the statement that amounts are stored as assigned, since it is still true and still puts consistency on whoever fills them. I leave the gross and VAT amounts alone: a margin is a net figure, and adding gross variants would double the surface without telling anyone more about what the offer earns.

Tests should pin the 150 and 120 example with all three values for both sets, a loss such as detal 80 against hurt 100 giving -20, -25 and -20, and the null percentages for zero and negative bases. For the nullable set they should check that one missing amount empties all three figures. For notifications, they should capture the names in order for each of the four net setters, confirm that each set announces only its own figures, and confirm that assigning an equal amount announces nothing.

@@ -2,9 +2,12 @@
  * Holds one commercial offer as properties on a BaseEntity subclass: identifiers, timestamps, two
  * sets of amounts, counts, currency, text fields and two float values. Every setter compares the
  * incoming value with the stored one and, only when they differ, stores it and passes the
- * property's own name to the inherited OnPropertyChanged. No property is computed from another;
- * amounts, counts and currency are each stored exactly as assigned, so keeping them consistent is
- * up to the code that fills them.
+ * property's own name to the inherited OnPropertyChanged. Amounts, counts and currency are each
+ * stored exactly as assigned, so keeping them consistent is up to the code that fills them.
+ * The only computed properties are the read-only margin figures: each of the two sets of amounts
+ * has a net margin, a margin percentage and a markup percentage, worked out on every read from the
+ * two net amounts of that set. A change of either net amount is reported first under its own name
+ * and then under the names of the three figures that depend on it.
  */
 using System;
 
@@ -121,6 +124,7 @@
                 {
                     wartDetalNetto = value;
                     OnPropertyChanged("WartDetalNetto");
+                    ZglosMarze();
                 }
             }
         }
@@ -135,6 +139,7 @@
                 {
                     wartHurtNetto = value;
                     OnPropertyChanged("WartHurtNetto");
+                    ZglosMarze();
                 }
             }
         }
@@ -199,6 +204,60 @@
             }
         }
 
+        /// <summary>
+        /// Net margin of the offer: WartDetalNetto minus WartHurtNetto. It is null while either
+        /// amount is null, and negative when the detal amount is the lower one.
+        /// </summary>
+        public Decimal? MarzaNetto
+        {
+            get { return wartDetalNetto - wartHurtNetto; }
+        }
+
+        /// <summary>
+        /// MarzaNetto as a percentage of WartDetalNetto, not rounded. It is null when an amount is
+        /// missing or WartDetalNetto is not positive.
+        /// </summary>
+        public Decimal? MarzaProcent
+        {
+            get { return Procent(MarzaNetto, wartDetalNetto); }
+        }
+
+        /// <summary>
+        /// MarzaNetto as a percentage of WartHurtNetto, not rounded. It is null when an amount is
+        /// missing or WartHurtNetto is not positive.
+        /// </summary>
+        public Decimal? NarzutProcent
+        {
+            get { return Procent(MarzaNetto, wartHurtNetto); }
+        }
+
+        /// <summary>
+        /// Reports the figures computed from WartDetalNetto and WartHurtNetto. Called by both
+        /// setters after the new amount is stored, also when a figure stays null.
+        /// </summary>
+        void ZglosMarze()
+        {
+            OnPropertyChanged("MarzaNetto");
+            OnPropertyChanged("MarzaProcent");
+            OnPropertyChanged("NarzutProcent");
+        }
+
+        /// <summary>
+        /// Percentage that kwota makes of podstawa, shared by both sets of amounts.
+        /// </summary>
+        static Decimal? Procent(Decimal? kwota, Decimal? podstawa)
+        {
+            // A zero base cannot be divided by, and a negative one would turn the sign of the
+            // result around, so neither gives a percentage.
+            if (podstawa <= 0m)
+            {
+                return null;
+            }
+
+            // A null on either side makes the whole lifted expression null.
+            return kwota * 100m / podstawa;
+        }
+
         // Warotsci indica sa w walucie wspolnej odpowiadajacej walucie tej na jaka ma sie przeliczac UserItemGr.AdditionalCharge 
 
         Decimal wartDetalNettoWsp;
@@ -216,6 +275,7 @@
                 {
                     wartDetalNettoWsp = value;
                     OnPropertyChanged("WartDetalNettoWsp");
+                    ZglosMarzeWsp();
                 }
             }
         }
@@ -230,6 +290,7 @@
                 {
                     wartHurtNettoWsp = value;
                     OnPropertyChanged("WartHurtNettoWsp");
+                    ZglosMarzeWsp();
                 }
             }
         }
@@ -288,6 +349,45 @@
                     OnPropertyChanged("WartHurtVatWsp");
                 }
             }
+        }
+
+        /// <summary>
+        /// Net margin in the common currency: WartDetalNettoWsp minus WartHurtNettoWsp. An amount
+        /// that was never assigned counts as 0 here, so the figure is meaningful only once both
+        /// are filled.
+        /// </summary>
+        public Decimal MarzaNettoWsp
+        {
+            get { return wartDetalNettoWsp - wartHurtNettoWsp; }
+        }
+
+        /// <summary>
+        /// MarzaNettoWsp as a percentage of WartDetalNettoWsp, not rounded. It is null when
+        /// WartDetalNettoWsp is not positive, which includes never assigned.
+        /// </summary>
+        public Decimal? MarzaProcentWsp
+        {
+            get { return Procent(MarzaNettoWsp, wartDetalNettoWsp); }
+        }
+
+        /// <summary>
+        /// MarzaNettoWsp as a percentage of WartHurtNettoWsp, not rounded. It is null when
+        /// WartHurtNettoWsp is not positive, which includes never assigned.
+        /// </summary>
+        public Decimal? NarzutProcentWsp
+        {
+            get { return Procent(MarzaNettoWsp, wartHurtNettoWsp); }
+        }
+
+        /// <summary>
+        /// Reports the figures computed from WartDetalNettoWsp and WartHurtNettoWsp. Called by
+        /// both setters after the new amount is stored.
+        /// </summary>
+        void ZglosMarzeWsp()
+        {
+            OnPropertyChanged("MarzaNettoWsp");
+            OnPropertyChanged("MarzaProcentWsp");
+            OnPropertyChanged("NarzutProcentWsp");
         }
         // End
 
